The feedback tests only ever send a report with both the logs and the workbook ticked, and the service is started inline in a single test that writes to one fixed reports folder. Nothing checks that an unticked attachment actually stays out of the report. A regression that always bundles the workbook would go unnoticed, and that matters because users untick it to keep a sheet private. Sending a report to the stub service should be easy to repeat with a chosen set of attachments. There should be a case showing that a report with only the logs ticked carries no copy of the workbook.

Today the one test that talks to the stub service, FeedbackReachesTheService, starts the service process itself. It passes the fixture's port and a reports folder fixed at Dir/reports, reads the service's first line so it knows the service listens, and calls Send. It kills the service in finally and then takes the single report folder with Single. Send always sets both _chkAttachICLogs and _chkAttachWorkbook to true before pressing Submit. The zip check can therefore only confirm that ticked files arrive. It can never show that an unticked one is left out.

Adding a second case means choosing what Send ticks. The smallest caller-compatible way is two optional parameters, logs and workbook, both defaulting to true, assigned straight to the two checkboxes. FeedbackFailsWhenNoServiceAnswers calls Send with just a message, and because of the defaults it keeps ticking both, exactly as now. I considered passing the checkbox field names in, but that would spread the dialog's private field names over the tests. Two booleans say what a user chooses.

The second problem is the service plumbing. Copying the Process.Start block, the ReadLine wait and the kill-in-finally into a second test would duplicate about twenty lines. It would also hit the fixed folder: both tests share the class fixture and so the same Dir. If both wrote to Dir/reports, whichever test ran second would find two report folders and Single would throw. So the plumbing moves into a helper, Deliver. It starts the service with a fresh folder named "reports-" plus Path.GetRandomFileName under Dir, sends through Send with the chosen attachments, asserts the success text and that the dialog closed, kills the service in finally, and returns the one report folder. Because each call gets its own folder, Single still means what its comment says: exactly one report from this send. Test order cannot change that.

I keep the success assertions inside the helper rather than returning closed and text. Both callers need the same check, and the report folder only means something once the send has succeeded. The failure path has its own test, which never starts a service and keeps using Send directly.

For the new case I tick the logs and leave the workbook unticked, rather than unticking both. With nothing ticked the service probably writes no data.zip at all, or an empty one, and I would be pinning down behaviour I can only guess at. With the logs ticked, data.zip must exist and must hold a Logs/_XLSTrader….log entry, as the existing test already expects. Against that the absence of the workbook is meaningful. The new test asserts that the log entry is present, that "Excel/workbook.xlsx" is absent, and more broadly that no entry starts with "Excel/". That way a renamed workbook copy would still be caught. It also checks that fields.json carries the message, so a report that went through half-built fails as well.

Take the existing send, "The stop order did not fill." with both ticked. Today the report goes to Dir/reports/<one folder> and the zip holds a log entry and Excel/workbook.xlsx. Afterwards it goes to Dir/reports-<random>/<one folder>, with the same assertions on the same fields and entries. For the new send, "The limit price was rounded." with logs true and workbook false, the _chkAttachWorkbook box stays unchecked. The expected zip holds only Logs/ entries, and any Excel/ entry fails the test.

The no-service test is untouched. Its Send("Nobody listens.") ticks both boxes through the defaults and still expects the dialog to stay open with "The report is not sent. " at the start of the text.

Comments need care. The old comment in finally said the reports stay in Dir and are checked afterwards. That is still true, but it now lives in the helper and should say the folder is the call's own. The comment that fields.json carries the message and data.zip the ticked attachments moves to the top of the existing test. Send's summary said it ticks the logs and the workbook, and it must now say it ticks what the caller asks for, both by default.

One edge remains: the service process is started twice across the class, each time on the same fixture port. That is fine, because each Deliver waits for WaitForExit before returning and xunit runs the tests of one class one after another, so the port is free again before the next start. The random folder name also means a leftover folder from a crashed run cannot confuse Single.

Nothing outside the test class changes. The fixture, Connect, Field and the connectivity test stay as they are, and no new import is needed. Assert.DoesNotContain comes from xunit, which the file already uses, and LINQ is already imported for Select and Single.

@@ -82,30 +82,9 @@
         [Fact]
         public void FeedbackReachesTheService()
         {
-            string reports = Path.Combine(_addIn.Dir, "reports");
-            var service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
-                Path.Combine(InterfaceTests.RepoRoot(), "stubs/FeedbackService/bin/Debug/FeedbackService.exe"), _addIn.Port, reports))
-                { RedirectStandardOutput = true, UseShellExecute = false });
-            try
-            {
-                // Blocks until the service prints its first line, so the report is not sent before
-                // it listens.
-                service.StandardOutput.ReadLine();   // listening
-                var (closed, text) = Send("The stop order did not fill.");
-                Assert.Equal("The report has been successfully sent", text);
-                Assert.True(closed);
-            }
-            finally
-            {
-                // Killed in finally so a failed assertion leaves no service holding the port; the
-                // reports it wrote stay in Dir and are checked afterwards.
-                service.Kill();
-                service.WaitForExit();
-            }
-
-            // Single throws unless exactly one report folder was written. Its fields.json carries
-            // the message, and its data.zip carries the ticked attachments.
-            string report = Directory.GetDirectories(reports).Single();
+            // Both attachments are ticked. The report's fields.json carries the message, and its
+            // data.zip carries the logs and the workbook.
+            string report = Deliver("The stop order did not fill.", logs: true, workbook: true);
             var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(report, "fields.json")));
             Assert.Equal("The stop order did not fill.", fields["Message"]);
             using (var zip = ZipFile.OpenRead(Path.Combine(report, "data.zip")))
@@ -113,6 +92,22 @@
                 var entries = zip.Entries.Select(e => e.FullName).ToList();
                 Assert.Contains(entries, e => e.StartsWith("Logs/_XLSTrader") && e.EndsWith(".log"));
                 Assert.Contains("Excel/workbook.xlsx", entries);
+            }
+        }
+
+        [Fact]
+        public void FeedbackAttachesOnlyTheTickedFiles()
+        {
+            // Only the logs are ticked, so data.zip carries them and no copy of the workbook.
+            string report = Deliver("The limit price was rounded.", logs: true, workbook: false);
+            var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(report, "fields.json")));
+            Assert.Equal("The limit price was rounded.", fields["Message"]);
+            using (var zip = ZipFile.OpenRead(Path.Combine(report, "data.zip")))
+            {
+                var entries = zip.Entries.Select(e => e.FullName).ToList();
+                Assert.Contains(entries, e => e.StartsWith("Logs/_XLSTrader") && e.EndsWith(".log"));
+                Assert.DoesNotContain("Excel/workbook.xlsx", entries);
+                Assert.DoesNotContain(entries, e => e.StartsWith("Excel/"));
             }
         }
 
@@ -171,11 +166,44 @@
         }
 
         /// <summary>
+        /// Starts the feedback service on the fixture's port with a reports folder of its own, sends a
+        /// report through Send with the given attachments ticked, asserts that it was sent and gives the
+        /// one report folder the service wrote.
+        /// </summary>
+        private string Deliver(string message, bool logs, bool workbook)
+        {
+            // A folder per call, so reports of other tests in the shared Dir never count here.
+            string reports = Path.Combine(_addIn.Dir, "reports-" + Path.GetRandomFileName());
+            var service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
+                Path.Combine(InterfaceTests.RepoRoot(), "stubs/FeedbackService/bin/Debug/FeedbackService.exe"), _addIn.Port, reports))
+                { RedirectStandardOutput = true, UseShellExecute = false });
+            try
+            {
+                // Blocks until the service prints its first line, so the report is not sent before
+                // it listens.
+                service.StandardOutput.ReadLine();   // listening
+                var (closed, text) = Send(message, logs, workbook);
+                Assert.Equal("The report has been successfully sent", text);
+                Assert.True(closed);
+            }
+            finally
+            {
+                // Killed in finally so a failed assertion leaves no service holding the port; the
+                // reports it wrote stay in this call's folder and are checked afterwards.
+                service.Kill();
+                service.WaitForExit();
+            }
+
+            // Single throws unless exactly one report folder was written.
+            return Directory.GetDirectories(reports).Single();
+        }
+
+        /// <summary>
         /// Sends a report from the feedback dialog as a user does: types the message, ticks the logs and
-        /// the workbook, presses Submit and waits for the end. Gives whether the dialog closed itself and
-        /// the progress dialog's last text.
+        /// the workbook as asked (both by default), presses Submit and waits for the end. Gives whether
+        /// the dialog closed itself and the progress dialog's last text.
         /// </summary>
-        private static (bool Closed, string Text) Send(string message)
+        private static (bool Closed, string Text) Send(string message, bool logs = true, bool workbook = true)
         {
             var outer = SynchronizationContext.Current;
             // Work that the dialog posts back arrives on this thread and runs inside DoEvents; the
@@ -191,8 +219,8 @@
                 Assert.False(submit.Enabled);
                 Field<TextBox>(dialog, "_txtMessage").Text = message;
                 Assert.True(submit.Enabled);
-                Field<CheckBox>(dialog, "_chkAttachICLogs").Checked = true;
-                Field<CheckBox>(dialog, "_chkAttachWorkbook").Checked = true;
+                Field<CheckBox>(dialog, "_chkAttachICLogs").Checked = logs;
+                Field<CheckBox>(dialog, "_chkAttachWorkbook").Checked = workbook;
                 submit.PerformClick();
 
                 var progress = Field<ProgressDialog>(dialog, "_progressDlg");
